The main menu has no way to go back. Every screen change goes forward through GotoMenu, nothing records where the player came from, and the Android back button (Escape) does nothing at all. Pop-ups opened from a menu cannot be dismissed with it either. The quit panel can only be opened from a button.

The back key should first close the newest open pop-up, then a visible quit panel, then return to the previous menu. From the first menu it should offer to quit. Menu buttons also need a plain "back" action they can call. Back presses should be ignored once a scene has started loading.

Today the manager keeps one piece of navigation state: NextMenuToDisplay. GotoMenu overwrites it and schedules the parameterless AnimateMenu 0.35 seconds later. That method shows every entry of Menus whose name matches the target and hides the rest. Once the switch has run, nothing remembers which menu was showing before. Update listens only for the A key, which sends the object named GarageCanvas through GotoMenu. On Android the hardware back button arrives in Unity as KeyCode.Escape, and nothing checks for it, so on a phone the player's most natural gesture does nothing. The only way back is whatever button a designer wired to the right GotoMenu target.

There are two more gaps in the same area. ShowPopUp and ClosePopWindows work on pop-ups purely through their CanvasGroup, and no list tracks which ones are open, so a back press cannot know what to close first. The field isLoading is declared but never set. LoadALevel stores the async operation and yields on it without marking that loading has begun, so any input handling during the load has nothing to check.

I want a navigation history kept by the manager itself and a single back-key handler that uses it. The history is a Stack<GameObject> of menus the player has left. There is also a CurrentMenu reference: the menu that is showing, or about to show once the delayed switch runs. Start sets CurrentMenu to Menus[0] right after animating it in, and clears the stack and the pop-up list, so the first menu is the root.

CurrentMenu is set when GotoMenu is called, not when AnimateMenu runs, and this choice matters. The code itself suggests the other option: record the menu inside the parameterless AnimateMenu, where the switch really happens. But the comment on the Invoke call says every call made within 0.35 seconds fires, and each reads the latest NextMenuToDisplay. Recording at display time would mix up the order when taps overlap. Recording at request time gives every GotoMenu and every GoBack a clear "from" and "to", whatever the timer does. A double tap on the same button also stays harmless, because the second call goes from a menu to itself and records nothing.

AnimateMenu matches menus by name, not by reference, so the history compares by name as well. A small SameMenu helper does this. That keeps navigation consistent with what is actually drawn: if two entries share a name, they count as one menu here just as they do when shown.

GotoMenu now calls a RememberMenu step before taking the new target. It does nothing when there is no current menu, when the target is null, or when the target is the current menu. If the target is the first menu, the history is cleared rather than pushed, so going home always starts fresh and a back press on the home screen offers to quit. If the target is already in the history, the stack is unwound down to and including it, instead of growing a loop. Otherwise the menu being left is pushed.

Take Home, Shop and Settings as example menus, with Home first in Menus. Going Home → Shop → Settings leaves [Home, Shop] with Shop on top. Going from Settings back to Shop through a button pops Shop and stops, leaving [Home]. A back press from Shop then returns to Home, not to Settings, which is what a player expects after moving back and forth.

A null target needs care, because the A key passes the result of GameObject.Find and that can be null. Today such a call still sets NextMenuToDisplay, and the invoked AnimateMenu throws on its first comparison, before any CanvasGroup changes, so the old menu stays on screen. I keep that. GotoMenu still assigns NextMenuToDisplay and schedules the switch unchanged, but it only updates CurrentMenu when the target is not null. The history therefore still describes what is really showing. I am not adding a guard that would hide the failure, since that would change today's behaviour.

GoBack is public so a UI button can call it from onClick. If the history is empty it does nothing. Otherwise it pops the previous menu, makes it both CurrentMenu and NextMenuToDisplay, and schedules the same 0.35-second AnimateMenu, so going back looks like going forward in every AnimMode. It does not push anything, which is the point of keeping it separate from GotoMenu. Two quick back presses pop two entries, and the last target wins when the switches fire. That is the right result for two backs. I also add a read-only CanGoBack so a back button could be hidden on the root menu; it only reports whether the stack has entries.

For pop-ups, ShowPopUp removes the object from a list and then appends it before animating, so reopening a pop-up moves it to the end and it is never listed twice. ClosePopWindows removes it at once, before starting the ClosePopUp coroutine, even though the fade waits 0.25 seconds. A second back press during that wait therefore moves on to the next thing instead of closing the same pop-up again. AnimatePopUp and ClosePopUp stay as they are.

The back-key handler runs from Update on a configurable BackKey that defaults to Escape, after the existing A-key check, which stays untouched. It returns at once when isLoading is set. Otherwise it closes the newest pop-up through ClosePopWindows if there is one. Failing that, it hides QuitPanel through HideSpecificPanel if the panel's game object is active, then calls GoBack if the history has entries, and at the root it calls ShowQuitPanel. Pressing back on the quit panel dismisses it, and pressing back again re-opens it, which is the usual Android pattern. LoadALevel sets isLoading to true before starting the async load, so a back press during a scene load does nothing. I do not reset it, because the manager belongs to the menu scene that is being replaced. GotoMenu itself does not check the flag, so buttons behave during a load exactly as they do now.

With the present code, starting on Home, calling GotoMenu with Shop and then pressing Escape does nothing, and Shop stays on screen. With the new code the same Escape press pops Home from [Home] and shows it after 0.35 seconds. A second Escape finds the stack empty and no pop-up open, so it activates QuitPanel. If a pop-up had been opened from Shop, the first Escape would instead close that pop-up and leave Shop and the history alone.

Outside callers keep everything they rely on. The existing AddComponent setup and the CurrentAnimMode assignments still compile. Garage's SendMessage to UpdateCashLabel is untouched, and GotoMenu keeps its signature and its delayed switch. The header comment gains a sentence describing the back behaviour. The comment on the Invoke call stays true.

Tests should pin down several things. After a chain of GotoMenu calls, GoBack shows the previous menu. Going to a menu already in the history unwinds it rather than stacking. Going to the first menu clears the history. A back press closes the newest pop-up before touching menus, hides a visible quit panel before going back, shows the quit panel only when the history is empty, and does nothing after LoadScene has started. A test should also check that a GotoMenu with a null target leaves CurrentMenu and the history as they were.

@@ -4,6 +4,9 @@
  * Menus and animates the first one in. GotoMenu stores its target in NextMenuToDisplay and calls
  * the parameterless AnimateMenu 0.35 seconds later, which shows the menu with the matching name
  * and hides the others. Start must run first, because it sets _g, which the save code reads.
+ * GotoMenu also records the menu being left, so GoBack can return to it. The back key (Escape,
+ * which is also the Android back button) closes the newest pop-up, then a visible quit panel, then
+ * steps back through the menus, and from the first menu it shows the quit panel.
  */
 using System;
 using DG.Tweening;
@@ -40,6 +43,19 @@
 
 	private AsyncOperation async = null; // When loading a level...
 	private bool isLoading = false;
+
+	// Menus left through GotoMenu, newest on top, so GoBack can return to them.
+	private Stack<GameObject> menuHistory = new Stack<GameObject>();
+	// The menu that is showing, or about to show once the delayed switch runs.
+	private GameObject CurrentMenu;
+	// Pop-ups opened through ShowPopUp and not yet closed, oldest first.
+	private List<GameObject> openPopUps = new List<GameObject>();
+	// Escape is also what the Android back button sends.
+	public KeyCode BackKey = KeyCode.Escape;
+
+	public bool CanGoBack {
+		get { return menuHistory.Count > 0; }
+	}
 
 	void Start()
 	{
@@ -73,6 +89,10 @@
 		Menus [0].gameObject.GetComponent<CanvasGroup> ().interactable = true;
 		Menus [0].gameObject.GetComponent<CanvasGroup> ().blocksRaycasts = true;
 		AnimateMenu (Menus [0]);
+		// The first menu is the root of the history, so Back from it asks to quit.
+		CurrentMenu = Menus [0];
+		menuHistory.Clear ();
+		openPopUps.Clear ();
 		GoogleAnalytics.Client.SendPageHit("Home", "Home", "Home", string.Empty, string.Empty);
 		AdmobManager.instance.CreateBanner();
 	}
@@ -125,13 +145,66 @@
 	}
 
 	public void GotoMenu(GameObject MenuScreen){
+		// The menu being left goes into the history before the target becomes the current menu.
+		RememberMenu (MenuScreen);
+		if (MenuScreen != null) {
+			CurrentMenu = MenuScreen;
+		}
 		NextMenuToDisplay = MenuScreen;
 		// Invoke calls the parameterless overload by name. Calls made within 0.35 seconds each
 		// fire, and every one of them reads the latest NextMenuToDisplay.
 		Invoke("AnimateMenu",0.35f);
 	}
 
+	public void GoBack(){
+		if (menuHistory.Count == 0) {
+			return;
+		}
+		// The previous menu is shown through the same delayed switch, without being recorded again.
+		CurrentMenu = menuHistory.Pop ();
+		NextMenuToDisplay = CurrentMenu;
+		Invoke("AnimateMenu",0.35f);
+	}
+
+	private void RememberMenu(GameObject to){
+		if (CurrentMenu == null || to == null || SameMenu (CurrentMenu, to)) {
+			return;
+		}
+		// Going to the first menu starts the history afresh, so Back from there asks to quit.
+		if (SameMenu (to, Menus [0])) {
+			menuHistory.Clear ();
+			return;
+		}
+		// Going to a menu that is already in the history unwinds down to it instead of stacking a loop.
+		if (HistoryContains (to)) {
+			while (menuHistory.Count > 0) {
+				if (SameMenu (menuHistory.Pop (), to)) {
+					break;
+				}
+			}
+			return;
+		}
+		menuHistory.Push (CurrentMenu);
+	}
+
+	private bool HistoryContains(GameObject menu){
+		foreach (var go in menuHistory) {
+			if (SameMenu (go, menu)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Menus are matched by name, as AnimateMenu does when it shows them.
+	private bool SameMenu(GameObject a, GameObject b){
+		return a != null && b != null && a.gameObject.name == b.gameObject.name;
+	}
+
 	public void ShowPopUp(GameObject go){
+		// A pop-up that is shown again moves to the end, so Back closes it first.
+		openPopUps.Remove (go);
+		openPopUps.Add (go);
 		AnimatePopUp (go);
 	}
 
@@ -146,6 +219,8 @@
 	}
 
 	public void ClosePopWindows(GameObject go){
+		// It leaves the list at once, so a second Back during the fade moves on to the next thing.
+		openPopUps.Remove (go);
 		StartCoroutine("ClosePopUp",go);
 	}
 
@@ -189,6 +264,8 @@
 	}
 
 	private IEnumerator LoadALevel(string map){
+		// From here on the back key is ignored, as the menu scene is being replaced.
+		isLoading = true;
 		// The operation is kept in async, and yielding on it holds the coroutine until the scene
 		// has loaded.
 		async=Application.LoadLevelAsync (map);
@@ -231,6 +308,32 @@
 			// Pressing A opens the object named GarageCanvas through the same delayed menu switch.
 			GotoMenu (GameObject.Find ("GarageCanvas"));
 		}
+		// The back key walks back through pop-ups, the quit panel and the menus.
+		if (Input.GetKeyDown (BackKey)) {
+			HandleBackKey ();
+		}
+	}
+
+	private void HandleBackKey(){
+		if (isLoading) {
+			return;
+		}
+		// The newest open pop-up closes first.
+		if (openPopUps.Count > 0) {
+			ClosePopWindows (openPopUps [openPopUps.Count - 1]);
+			return;
+		}
+		// A visible quit panel is dismissed before any menu changes.
+		if (QuitPanel.gameObject.activeSelf) {
+			HideSpecificPanel (QuitPanel);
+			return;
+		}
+		if (menuHistory.Count > 0) {
+			GoBack ();
+			return;
+		}
+		// With nothing left to go back to, the player is asked whether to quit.
+		ShowQuitPanel ();
 	}
 	#endregion
 }
